Agents can walk straight through thin obstacles, and they freeze against walls. Today a step is checked only at its end point, and only against obstacles near the agent's current position. A fast agent can therefore land on the far side of a wall. When the end point does fall inside an obstacle, the whole step is thrown away and the agent stands still. It keeps pushing into the same wall on later steps until noise frees it. Steps should be checked along their whole length. A blocked agent should keep moving along the obstacle or take a shorter step, and stop only when nothing is free.

Move adds up the driving, social, obstacle, program and noise forces and scales the sum by the age, mass and height weighting. It then treats the result as the step to take. To decide whether that step is allowed, it loops over candidateIndices, the obstacles the RTree returned for a cube of half-size _PersonalSpace around _CurrentLocation. For each one it asks whether the end point, _CurrentLocation + force, is inside. If any answer is Inside, the velocity becomes the zero vector. Otherwise it is the full force.

This has two weaknesses. The first is that only the end point is tested. Take a closed rectangle obstacle spanning x from 1 to 1.2 and y from -5 to 5, an agent at (0,0,0) with _PersonalSpace 0.5, and a summed force of (1.5,0,0). The perception cube only reaches x = 0.5, so the wall is not even a candidate. The end point (1.5,0,0) lies outside the rectangle anyway. The agent jumps across the wall in a single step. Nothing in the loop looks at the segment in between, and nothing looks beyond the personal space.

The second weakness is what happens when the test does fire. Take the same wall, an agent at (0.5,0,0) and a force of (0.6,0.6,0). The end point (1.1,0.6,0) is inside, so the velocity is zero. On the next step the agent is in the same place, most of the forces are the same, and the step points into the wall again. Only the random noise term differs, so the agent can stay pinned for many iterations. A pedestrian does not do that. They keep the part of their motion that runs along the wall.

I want to test the step as a segment from the start point to the end point, against obstacles found around that segment rather than around the agent. When the step is blocked, I first try sliding along the obstacle it hits. After that I try progressively shorter versions of both the straight step and the slide. The velocity becomes zero only when every attempt is blocked. This keeps the contract of Move: it still returns the velocity and stores it in _CurrentVelocity. The simulation only consumes that vector, so it needs no change.

I split the work into three private helpers. IsStepBlocked builds a bounding box from the two points of the segment and searches _ObstaclesRTree with it, so a long step meets every obstacle it could touch. It intersects a LineCurve of the step with each candidate using Intersection.CurveCurve. It also keeps the old end-inside containment test. Besides the yes or no answer, it reports which obstacle blocked the step and the nearest crossing point, because the slide needs a tangent there. Intersection.CurveCurve lives in Rhino.Geometry.Intersect, so that namespace becomes a new using. If the end is inside without any counted crossing, the agent must already be inside or standing on its boundary. In that case the hit point is taken as the closest point on the boundary to the end.

Crossings within tolerance of the start are ignored. Without that, an agent standing exactly on a boundary would find every step blocked, including steps away from the obstacle. A step from the boundary into the obstacle is still caught, because its end lies inside.

SlideAlongObstacle projects the step onto the unit tangent of the blocking curve at the hit point, computed as tangent times the dot product of step and tangent. The sign of the tangent cancels out, so curve direction does not matter. If the tangent cannot be unitized, or the curve has no closest point, it returns a zero vector and only shortening is tried. ResolveStep tries the full step, then the full slide. It then halves the scale up to _MaxStepHalvings times, set to 3, and at each level tries the straight step before the slide. That gives scales 1, 0.5, 0.25 and 0.125, and then a zero vector.

Some alternatives suggest themselves, and I reject them. I could keep the end-point test and only widen the search box to the step's reach. That fixes missed candidates but still lets a step jump a wall thinner than the step. I could make the obstacle repulsion stronger so agents never get close. That changes the behaviour of every agent in open space and still does not rule out tunnelling. I could simply shorten the step. That lets agents creep closer to the wall every iteration. Sliding first keeps the tangential motion the forces asked for, and shortening comes second.

With the new lines, the first example is blocked at the crossing (1,0,0). The tangent there is (0,±1,0), and the dot product with (1.5,0,0) is 0, so the slide is zero and skipped. At scale 0.5 the straight step (0.75,0,0) ends at x = 0.75 and crosses nothing, so the velocity is (0.75,0,0) instead of a pass through the wall. In the second example the segment from (0.5,0,0) to (1.1,0.6,0) crosses x = 1 at (1,0.5,0), and the tangent is vertical. The slide is (0,0.6,0), ending at (0.5,0.6,0), which is free, so the agent moves along the wall instead of freezing.

The tolerance comes from RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, as it does today. I read it inside IsStepBlocked only after the RTree search has returned candidates. An agent in open space therefore does not touch the document, which is close to the present pattern where the document is read only inside the candidate loop. Because the search box has no tolerance margin, it is built directly from the two points. The step box for a step parallel to an axis is flat, which the RTree search handles as an ordinary box. The comment about needing an open document moves with that read.

Some edge cases stay as they were. A zero force returns immediately as a zero velocity, as it effectively did before. An agent already inside a closed obstacle has every attempt blocked, either by a crossing or by an end inside it, and gets zero. Open curves cannot report Inside, but they do produce crossings. So an open polyline used as a wall now blocks agents, which the end-point test never did.

The perception box and candidateIndices in Move still feed CalculateObstacleRepulsionVector, and I leave them alone. The repulsion is a separate concern from whether a step is legal, and its range stays tied to _PersonalSpace. The old comment describing the perception-box test becomes false, so I replace it with one describing the segment test and the fallback order. I also add a summary on Move, since its result is no longer simply the force or zero.

The cost rises: one RTree search and one curve intersection per candidate for each attempt. Free steps, which are the common case, pay for a single attempt. Only blocked steps can need up to seven more, all bounded by _MaxStepHalvings.

A test should pin down several cases. A thin wall and a step longer than the personal space must never yield an end point past the wall. A diagonal step into a straight wall must return a velocity parallel to the wall with the tangential length kept. A head-on step must be shortened rather than zeroed when a shorter one is free. An agent on the boundary must be able to step away, and an agent inside an obstacle must still get a zero velocity.

@@ -5,6 +5,7 @@
 
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 using HIVE.DefaultParameters;
 using HIVE.Utilities;
@@ -51,6 +52,9 @@
 
         private HIVE_Formulas _Formulas = new HIVE_Formulas();
 
+        // How many times a blocked step and its slide are halved before the agent stays put
+        private const int _MaxStepHalvings = 3;
+
         public HIVE_Physics_AgentInstance() { }
 
         public HIVE_Physics_AgentInstance(HIVE_Physics_AgentType agentType, int globalSeed, int i, int j, HIVE_PathNetwork pathNetwork)
@@ -156,6 +160,11 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Sums the forces into the wanted step and returns the step the obstacles allow, which is
+        /// also stored as _CurrentVelocity. A blocked step is slid along the obstacle or shortened
+        /// before the agent is held in place.
+        /// </summary>
         internal Vector3d Move(SpatialHash3D spatialGrid, HIVE_Physics_Environment environment, List<HIVE_Physics_Program> programs, HIVE_Physics_SimulationDefaults defaults)
         {
             // Compute Forces > "driving" force > anisotropic | "social" force > isotropic, anisotropic || "obstacle" geometry force > isotropic, anisotropic
@@ -191,35 +200,10 @@
             var ageMassHeightWeighting = Algorithms.GetAgeMassHeightWeighting(_Age, _Mass, _Height, defaults._AgeInfluence, defaults._MassInfluence, defaults._HeightInfluence);
             force *= ageMassHeightWeighting;
 
-            Point3d nextLocation = _CurrentLocation + force;
-
-            // The move is tested against the obstacles found in the perception box. If the next
-            // location falls inside any of them, the velocity becomes zero and the agent stays put
-            // for this step.
-            bool forceAllowed = true;
-            for (int i = 0; i < candidateIndices.Count; i++)
-            {
-                Curve geometry = environment._Obstacles[candidateIndices[i]];
-                // Reads the tolerance from the active Rhino document, so an open document is
-                // needed here.
-                PointContainment containment = geometry.Contains(nextLocation, Plane.WorldXY, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                if (containment == PointContainment.Inside)
-                {
-                    forceAllowed = false;
-                    break;
-                }
-            }
-
-            // Update velocity
-            Vector3d velocity;
-            if (forceAllowed)
-            {
-                velocity = force;
-            }
-            else
-            {
-                velocity = new Vector3d(0, 0, 0);
-            }
+            // The whole step is tested against the obstacles, not only its end point. A blocked
+            // step is slid along the obstacle it hits or shortened, and only when every attempt
+            // is blocked does the velocity become zero and the agent stay put for this step.
+            Vector3d velocity = ResolveStep(force, environment);
 
             _CurrentVelocity = velocity;
             return velocity;
@@ -350,6 +334,113 @@
             return localObstacleRepulsionForce;
         }
 
+        /// <summary>
+        /// Returns the part of the wanted step that the obstacles let through. The full step is
+        /// tried first, then the step slid along the obstacle it hits. After that both are halved
+        /// up to _MaxStepHalvings times, the straight step tried before the slide. A zero vector
+        /// means every attempt was blocked.
+        /// </summary>
+        private Vector3d ResolveStep(Vector3d step, HIVE_Physics_Environment environment)
+        {
+            if (step.IsZero)
+            {
+                return step;
+            }
+
+            if (!IsStepBlocked(_CurrentLocation, step, environment, out int blockingIndex, out Point3d hitPoint))
+            {
+                return step;
+            }
+
+            Vector3d slide = SlideAlongObstacle(step, environment._Obstacles[blockingIndex], hitPoint);
+
+            double scale = 1.0;
+            for (int attempt = 0; attempt <= _MaxStepHalvings; attempt++)
+            {
+                // The full straight step is already known to be blocked
+                if (attempt > 0)
+                {
+                    Vector3d shorterStep = step * scale;
+                    if (!IsStepBlocked(_CurrentLocation, shorterStep, environment, out _, out _))
+                    {
+                        return shorterStep;
+                    }
+                }
+
+                if (!slide.IsZero)
+                {
+                    Vector3d shorterSlide = slide * scale;
+                    if (!IsStepBlocked(_CurrentLocation, shorterSlide, environment, out _, out _))
+                    {
+                        return shorterSlide;
+                    }
+                }
+
+                scale *= 0.5;
+            }
+
+            return new Vector3d(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Tests a step as a segment from start. It is blocked when the segment crosses an obstacle
+        /// boundary farther than the tolerance from start, or when its end lies inside a closed
+        /// obstacle. Obstacles are searched around the segment, so long steps meet far obstacles.
+        /// </summary>
+        private bool IsStepBlocked(Point3d start, Vector3d step, HIVE_Physics_Environment environment, out int blockingIndex, out Point3d hitPoint)
+        {
+            blockingIndex = -1;
+            hitPoint = Point3d.Unset;
+
+            Point3d end = start + step;
+            BoundingBox stepBox = new BoundingBox(new List<Point3d> { start, end });
+            List<int> candidateIndices = new List<int>();
+            environment._ObstaclesRTree.Search(stepBox, (sender, args) => candidateIndices.Add(args.Id));
+            if (candidateIndices.Count == 0)
+            {
+                return false;
+            }
+
+            // Reads the tolerance from the active Rhino document, so an open document is
+            // needed here.
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            LineCurve stepCurve = new LineCurve(start, end);
+            double nearestHit = double.MaxValue;
+            for (int i = 0; i < candidateIndices.Count; i++)
+            {
+                Curve geometry = environment._Obstacles[candidateIndices[i]];
+
+                // Crossings at the start are ignored, so an agent on a boundary can step away
+                if (stepCurve.IsValid)
+                {
+                    CurveIntersections intersections = Intersection.CurveCurve(stepCurve, geometry, tolerance, tolerance);
+                    if (intersections != null)
+                    {
+                        for (int k = 0; k < intersections.Count; k++)
+                        {
+                            double distance = start.DistanceTo(intersections[k].PointA);
+                            if (distance > tolerance && distance < nearestHit)
+                            {
+                                nearestHit = distance;
+                                blockingIndex = candidateIndices[i];
+                                hitPoint = intersections[k].PointA;
+                            }
+                        }
+                    }
+                }
+
+                // Ending inside a closed obstacle, which also holds an agent that is already inside
+                if (blockingIndex == -1 && geometry.Contains(end, Plane.WorldXY, tolerance) == PointContainment.Inside)
+                {
+                    blockingIndex = candidateIndices[i];
+                    hitPoint = geometry.ClosestPoint(end, out double t) ? geometry.PointAt(t) : end;
+                    nearestHit = start.DistanceTo(hitPoint);
+                }
+            }
+
+            return blockingIndex != -1;
+        }
+
         private Vector3d CalculateProgramAttractionVector(RTree programRTree, List<HIVE_Physics_Program> programs, HIVE_Physics_SimulationDefaults defaults)
         {
             Vector3d localProgramAttractionForce = new Vector3d();
@@ -398,6 +489,27 @@
             return randomNoise;
         }
 
+        /// <summary>
+        /// Keeps only the part of the step that runs along the obstacle at hitPoint. Returns a zero
+        /// vector when the obstacle has no usable tangent there or the step meets it head on.
+        /// </summary>
+        private Vector3d SlideAlongObstacle(Vector3d step, Curve obstacle, Point3d hitPoint)
+        {
+            if (!obstacle.ClosestPoint(hitPoint, out double t))
+            {
+                return new Vector3d(0, 0, 0);
+            }
+
+            Vector3d tangent = obstacle.TangentAt(t);
+            if (!tangent.Unitize())
+            {
+                return new Vector3d(0, 0, 0);
+            }
+
+            // The sign of the tangent does not matter, the projection points the same way
+            return tangent * (step * tangent);
+        }
+
         public override string ToString()
         {
             return "H.I.V.E. Physics Agent Instance";
